The lucky roulette tests follow the wheel's remaining count in the mode, but hardly look at what the player reads. After a won spin nothing checks that the label of spins left has gone down, or that it still shows the lower number once the view is closed and opened again. The refused spin is checked only for its error text and the missing reward, so a client that charged the player for it would pass. Cover these cases. A wheel whose tab is missing should also make the test fail by saying so.

The tests around a won spin look mostly at the mode. After the arrow stops, the test checks that `currReward` and the first log entry hold goods 100002 and that `mode.currRouletteVO.count` is 2. The number the player actually sees is in `lab_surplus`, and only the close-and-reopen test reads it, at a moment when no spin has been made. If the view forgot to refresh that label after a spin, the mode checks would still hold and the player would go on reading the old number.

The values needed are already in the tests. The reopened view is expected to show "剩余次数：3/5" with no spin made, and the won spin leaves a count of 2. Those two facts fit together only if the count is the number of spins left, so one spin should take the label from 3/5 to 2/5. I pin both ends in the spin test: count 3 and label 3/5 before the spin, count 2 and label 2/5 after it. Stating the starting point matters, because a bare 2 at the end doesn't show that anything moved.

Take a view that writes the label once on opening and never again. With the present assertions the spin test ends with count 2 and passes, whatever the label says. With the new ones the same run reaches the label check, reads "剩余次数：3/5" where "剩余次数：2/5" is expected, and fails. I read the label after the spin button is enabled again, which is where the test already waits for the turning to finish, so it doesn't matter whether the view refreshes on the reply or when the arrow stops. That the view refreshes by then is probable but still has to be checked by running the test.

Opening the view again after a spin deserves a case of its own. It is a different path: the label is probably filled afresh from what the mode holds, so a spin that changed only the text on screen would come back as 3/5. The new test spins, waits for the reward and for the button, closes the view through `btn_close`, opens it and expects 2/5. The existing reopen test keeps its own scenario with 3/5 and its check of the winner's row, because folding a spin into it would blur what each of them says when it fails.

The refused spin has the opposite gap. Today the test expects the text "This wheel has no prizes left" and a null `currReward`, and stops there. Nothing in it says that the refusal is free. If the client lowered the count as soon as the button was pressed and did not put it back on an error, both checks would still hold. I therefore keep the count of wheel 602 from just before the spin and compare it once the error has been shown. I also check that the log of wheel 601 still has its single entry, so that a refusal on one wheel cannot add a prize to the other.

For wheel 602 I compare with a remembered value and don't write a number, because nothing in these tests states how many spins that wheel starts with, and a literal would be a guess about the script. I also leave its label alone. The view asks for the winners of the wheel shown, so the text could settle a little after the tab is clicked, and reading it straight away might compare against the first wheel's text. The count belongs to `currRouletteVO`, which the test has already confirmed to be wheel 602 before the spin.

The tab search is awkward in its own right. It walks every `UIToggle` under `menu_grid`, clicks those whose label matches, and says nothing if there is none. Were the label misspelt in the test or changed in the script, no click would happen and the next check would report that the wheel id isn't 602, which hints at a fault in switching and not at a missing tab. I give the search a method that takes the wheel's name, still clicks on a match inside the loop, and fails with "No tab named Second wheel" when nothing matched. The id check stays after it, since a tab that is found can still select the wrong wheel.

With another test that opens the view, the pair of `OpenView` and the wait for the view to become active would stand in three places. I gather it into one method used by the constructor and both reopening tests, and the remark about the view staying hidden until the winners arrive moves there with it. The condition of the wait doesn't change. The label gets a small reader method too, as four checks now use it, and the expected texts stay written out in full so that each test can be read by itself.

I considered reading the label inside `StepUntil` and waiting for 2/5. A failure would then most likely show up as a wait that never ends well, without the text that was really on the label. A plain equality after the button is back prints both strings, which is more useful to whoever has to find the cause.

No existing check is dropped or made weaker. The comment at the head of the class describes what these tests cover, so it gains the two rules they now hold: a spin counts the label down by one, and a refused spin costs nothing. The script isn't touched. The new reopening case does rely on it answering the request for winners once more after a spin; the present reopen test already gets a second answer without one, so this probably works as it is, and running the case will confirm it.

@@ -10,7 +10,8 @@
     // The lucky roulette: the wheels the server sends on connecting (29_34; nothing in the client
     // asks for them) fill the roulette view's tabs, the view asks for the winners of the wheel
     // shown (29_45) and its spin button spins it (29_36); the arrow turns to the prize and the
-    // prize joins the wheel's log. roulette.script has wheels 601 and 602.
+    // prize joins the wheel's log, and the label of the spins left counts one down; a refused
+    // spin costs nothing. roulette.script has wheels 601 and 602.
     [Collection("AppNet")]
     public class LuckyRouletteTests : IDisposable
     {
@@ -24,14 +25,38 @@
             ServerSession.Fresh<GiftLuckyRouletteControl>();
             session.StepUntil(() => mode.infoList.Count == 2);
             view = ServerSession.Fresh<GiftLuckyRouletteView>();
+            Open();
+        }
+
+        public void Dispose()
+        {
+            session.Dispose();
+        }
+
+        private void Open()
+        {
             view.OpenView();
             // The view stays hidden until the winners arrive.
             session.StepUntil(() => view.IsOpened && view.gameObject.activeSelf);
         }
 
-        public void Dispose()
+        private void ShowWheel(string name)
         {
-            session.Dispose();
+            bool found = false;
+            foreach (UIToggle tab in view.FindChild("menu_grid").GetComponentsInChildren<UIToggle>(true))
+            {
+                if (tab.FindInChild<UILabel>("background/label").text == name)
+                {
+                    UICamera.Click(tab.gameObject);
+                    found = true;
+                }
+            }
+            Assert.True(found, "No tab named " + name);
+        }
+
+        private string Surplus()
+        {
+            return view.FindInChild<UILabel>("lab_surplus").text;
         }
 
         private void Spin()
@@ -45,6 +70,8 @@
         {
             Assert.Equal(601u, mode.currRouletteVO.id);
             Assert.Single(mode.dicLog[601]);
+            Assert.Equal(3u, mode.currRouletteVO.count);
+            Assert.Equal("剩余次数：3/5", Surplus());
 
             Spin();
             session.StepUntil(() => mode.currReward != null);
@@ -55,6 +82,7 @@
             Assert.Equal(100002u, mode.currReward.goodsid);
             Assert.Equal(100002u, mode.rewardLogList[0].goodsID);
             Assert.Equal(2u, mode.currRouletteVO.count);
+            Assert.Equal("剩余次数：2/5", Surplus());
             Assert.Empty(session.Shown);
         }
 
@@ -64,33 +92,45 @@
             UICamera.Click(view.FindChild("btn_close"));
             Assert.False(view.IsOpened);
 
-            view.OpenView();
-            session.StepUntil(() => view.IsOpened && view.gameObject.activeSelf);
+            Open();
 
             // The first wheel is shown again, and the first row made from the template (child 0)
             // shows its winner.
-            Assert.Equal("剩余次数：3/5", view.FindInChild<UILabel>("lab_surplus").text);
+            Assert.Equal("剩余次数：3/5", Surplus());
             Transform row = view.FindChild("right_up/logGrid").transform.GetChild(1);
             Assert.Contains("Ann", row.FindInChild<UILabel>("name").text);
         }
 
         [Fact]
+        public void SpentSpinIsStillSpentWhenTheViewOpensAgain()
+        {
+            Spin();
+            session.StepUntil(() => mode.currReward != null);
+            session.StepUntil(() => view.FindInChild<Button>("btn_openOne").isEnabled);
+
+            UICamera.Click(view.FindChild("btn_close"));
+            Assert.False(view.IsOpened);
+            Open();
+
+            Assert.Equal(601u, mode.currRouletteVO.id);
+            Assert.Equal("剩余次数：2/5", Surplus());
+        }
+
+        [Fact]
         public void RefusedSpinOnTheOtherWheelShowsTheError()
         {
-            foreach (UIToggle tab in view.FindChild("menu_grid").GetComponentsInChildren<UIToggle>(true))
-            {
-                if (tab.FindInChild<UILabel>("background/label").text == "Second wheel")
-                {
-                    UICamera.Click(tab.gameObject);
-                }
-            }
+            ShowWheel("Second wheel");
             Assert.Equal(602u, mode.currRouletteVO.id);
+            uint left = mode.currRouletteVO.count;
 
             Spin();
             session.StepUntil(() => session.Shown.Count > 0);
 
             Assert.Equal(new[] { "This wheel has no prizes left" }, session.Shown);
             Assert.Null(mode.currReward);
+            // The refusal costs no spin and adds nothing to the first wheel's log.
+            Assert.Equal(left, mode.currRouletteVO.count);
+            Assert.Single(mode.dicLog[601]);
         }
     }
 }
